The location checks in the mailbox tests can pass when they should fail. The helper that reports where a mail lies looks it up by subject. Several tests use fixed subjects ("Server Gut", "Chef aus", "Abbruch", "Ohne Lizenz") in Maildirs that keep mails from earlier runs, so an old copy can answer for the new one. The helper also stops at the first folder it finds, so a mail copied to Trash but still in the inbox reads as "INBOX".

Each check should look at exactly the mail written in this run. It should also expose a mail that lies in both folders.

`Wo` walks the inbox and the `.Trash` subfolder of a Maildir, each with its `cur` and `new` parts. It returns the first folder in which any file contains "Subject: " plus the given subject plus a newline. The comments say the Maildirs are shared between runs: `Mail` picks a random file name precisely because "earlier runs left" mails there. So a subject that is not unique per run can match a file this run never wrote.

The tagged subjects in the IMAP account test avoid this. The other tests do not. The server test writes "Server Domain", "Server Adresse", "Server Gut" and "Chef aus" with fixed subjects. The cancel test writes "Abbruch" and the licence test writes "Ohne Lizenz". Mails that are expected to stay in the inbox pile up there from run to run.

Take the licence test on its second run. An "Ohne Lizenz" mail from the first run still lies in the inbox. Suppose the check now wrongly moves the new one to Trash. `Wo` scans the inbox first, finds the old file and returns "INBOX", so the assertion passes. The cancel test has the same weakness with "Abbruch". So do "Server Gut" and "Chef aus", whose older copies stay in the inbox of the info and chef mailboxes. In each case the test that exists to prove nothing was moved cannot fail.

The second weakness is the early return. `Wo` gives back the first folder with a hit and never looks further. Suppose an implementation copies a mail into Trash but leaves the original in the inbox, for example by copying without expunging. For the mail expected in the inbox, `Wo` returns "INBOX" and the test is satisfied, although a copy now sits in Trash. For the mails expected in Trash the inbox hit comes first, so those checks do fail. Only the expected-INBOX checks are blind.

`Mail` already returns the random file name, and it already writes that name into the header as Message-ID `<name@test>`. No other mail carries that value. I rename `Wo`'s second parameter to the mail's name and match on "Message-ID: <" + name + "@test>" followed by a newline, after dropping carriage returns as before.

The file name itself is not a reliable key once the mail has moved. Dovecot appends flags when it moves a mail from `new` to `cur`, and a copy into `.Trash` gets a fresh file name. Headers survive both, so matching on the header remains the right approach, just on a unique header. The closing `@test>` and the newline keep the match exact.

I also considered only tagging every subject the way the account test does. That fixes the stale copies, but it depends on each future test remembering to tag. It also does nothing about a mail lying in two folders. Keying on the Message-ID works without any care from the tests. I keep the tags in the account test because its CSV row check still matches on the subject.

For the early return, `Wo` now collects every folder in which the mail appears. A mail in both `cur` and `new` of one folder counts once. The result is null when nothing is found, the single folder name when there is one, and the names joined with "+" when there are several. Inbox comes before Trash because that is the loop order, so the value is "INBOX+Trash".

Existing expectations of "INBOX" and "Trash" keep their meaning for a mail that lies in exactly one place. A duplicated mail now fails both kinds of assertion instead of passing one of them.

All callers of `Wo` live in this test class, since it is private, so changing what it is looked up by affects only these tests. Each test now keeps the name `Mail` returns: domain, adresse and gut in the account test, and similar names in the server test, the cancel test and the licence test. It passes that name to `Wo` in place of the subject.

The subjects stay where they are because the CSV assertions still rely on them. The server test's CSV row still contains "Server Domain". That file lives in the per-test profile folder, so a fixed subject there is probably harmless.

Under the new helper, the second licence run reads differently. The older "Ohne Lizenz" file has another Message-ID and is ignored. If the new mail was moved, `Wo` finds its ID only in `.Trash`, returns "Trash", and the assertion for "INBOX" fails as it should. If it stayed, the result is "INBOX" as before. For "Server Gut", a copy that reached Trash while the original stayed gives "INBOX+Trash" instead of "INBOX".

Edge cases: the server test also writes a mail into the chef Maildir. The existing `Directory.Exists` guard still skips a missing `.Trash` or `cur`. A mail still in `new` because nothing touched it is found there. A mail flagged deleted but not yet expunged still counts as present. I treat that as correct, since the test then shows the move did not finish.

Comments need mending. The file's header says `Wo` finds the subject again, which is no longer true. The comment inside `Wo` explains the trailing newline only in terms of subjects. The summary of `Wo` lists only three possible results. The comment in `Mail` should also say that the Message-ID is what `Wo` looks for. No assertion is loosened: every folder check that existed remains, now bound to the right mail.

@@ -1,9 +1,10 @@
 /*
  * Tests IMAP accounts, the server's own mailboxes and the spam check by writing mails straight
- * into Maildir folders and then looking where they lie. Mail drops a mail into new/ with a subject
- * carrying a per-test tag, and Wo finds that subject again in the inbox or in .Trash. Konto builds
- * the account arguments for the local IMAP test server. The last test calls Postfach.Suche
- * directly to fix how a sender is matched against list entries.
+ * into Maildir folders and then looking where they lie. Mail drops a mail into new/ under a random
+ * name that also becomes its Message-ID, and Wo finds exactly that mail again in the inbox, in
+ * .Trash or in both, ignoring mails with the same subject from earlier runs. Konto builds the
+ * account arguments for the local IMAP test server. The last test calls Postfach.Suche directly to
+ * fix how a sender is matched against list entries.
  */
 using System.Text.Json.Nodes;
 using TorvaTra.Kern;
@@ -29,23 +30,35 @@
     private static string Mail(string maildir, string von, string betreff)
     {
         // A random name avoids clashes with mails earlier runs left in the shared Maildir; it also
-        // serves as the Message-ID.
+        // serves as the Message-ID, by which Wo finds this very mail after it was moved.
         var name = Guid.NewGuid().ToString("N") + ".test";
         File.WriteAllText(Path.Combine(maildir, "new", name), $"From: {von}\r\nTo: info@kunde.test\r\nSubject: {betreff}\r\nMessage-ID: <{name}@test>\r\n\r\nText\r\n");
         return name;
     }
 
-    /// <summary>Where a mail with this subject lies now: "INBOX", "Trash" or null.</summary>
-    private static string? Wo(string maildir, string betreff)
-    {
-        // Checks cur and new in the inbox and in the .Trash subfolder. Carriage returns are
-        // dropped so the subject matches with either line ending, and the trailing newline keeps
-        // Subject: X from matching Subject: X2.
+    /// <summary>
+    /// Where the mail with this name (as returned by Mail) lies now: "INBOX", "Trash", null if it
+    /// is nowhere, or "INBOX+Trash" if it lies in both folders.
+    /// </summary>
+    private static string? Wo(string maildir, string name)
+    {
+        // Checks cur and new in the inbox and in the .Trash subfolder. The mail is recognised by
+        // its Message-ID rather than its subject, so mails with the same subject that earlier runs
+        // left in the shared Maildir never answer for this one. Moving to cur/ or copying to
+        // .Trash renames the file but keeps the headers. Carriage returns are dropped so the
+        // header matches with either line ending, and the trailing newline keeps the match exact.
+        var kennung = "Message-ID: <" + name + "@test>\n";
+        // Every folder holding the mail is collected, so a copy into Trash that leaves the
+        // original in the inbox is not taken for a move, nor for a mail that stayed.
+        var funde = new List<string>();
         foreach (var (ordner, pfad) in new[] { ("INBOX", maildir), ("Trash", Path.Combine(maildir, ".Trash")) })
             foreach (var teil in new[] { "cur", "new" })
-                if (Directory.Exists(Path.Combine(pfad, teil)) && Directory.GetFiles(Path.Combine(pfad, teil)).Any(f => File.ReadAllText(f).Replace("\r", "").Contains("Subject: " + betreff + "\n")))
-                    return ordner;
-        return null;
+                if (Directory.Exists(Path.Combine(pfad, teil)) && Directory.GetFiles(Path.Combine(pfad, teil)).Any(f => File.ReadAllText(f).Replace("\r", "").Contains(kennung)))
+                {
+                    if (!funde.Contains(ordner))
+                        funde.Add(ordner);
+                }
+        return funde.Count == 0 ? null : string.Join("+", funde);
     }
 
     [Fact]
@@ -83,18 +96,18 @@
         var tag = Guid.NewGuid().ToString("N")[..8];
         // One sender under a subdomain of a blocked domain, one blocked address and one unblocked
         // sender; only the first two should move.
-        Mail(Imap, "Angebot <x@mx.spam5.example>", "Domain " + tag);
-        Mail(Imap, "Chef <chef@werbung5.example>", "Adresse " + tag);
-        Mail(Imap, "Kunde <kunde@gut.example>", "Gut " + tag);
+        var domain = Mail(Imap, "Angebot <x@mx.spam5.example>", "Domain " + tag);
+        var adresse = Mail(Imap, "Chef <chef@werbung5.example>", "Adresse " + tag);
+        var gut = Mail(Imap, "Kunde <kunde@gut.example>", "Gut " + tag);
 
         // The check reports its counts through a meldung event.
         await p.Rufen("spamCheck");
         var m = (await p.Ereignis("meldung"))!;
         Assert.Equal("Spam-Check: 2 Spam-Mail(s) gefunden", (string?)m["titel"]);
         Assert.Contains("2 Mail(s) gefunden, 2 in den Papierkorb verschoben", m["zeilen"]!.AsArray().Select(x => (string?)x));
-        Assert.Equal("Trash", Wo(Imap, "Domain " + tag));
-        Assert.Equal("Trash", Wo(Imap, "Adresse " + tag));
-        Assert.Equal("INBOX", Wo(Imap, "Gut " + tag));
+        Assert.Equal("Trash", Wo(Imap, domain));
+        Assert.Equal("Trash", Wo(Imap, adresse));
+        Assert.Equal("INBOX", Wo(Imap, gut));
 
         // The report is a semicolon-separated CSV in the profile folder. Its first line may start
         // with a byte order mark, which is trimmed before comparing the header.
@@ -121,20 +134,22 @@
         await p.Rufen("sperren", new { text = "spam6.example\nboss@werbung6.example" });
         // Each server mailbox under this root has its own Maildir, written to directly below.
         const string wurzel = "/var/qmail/mailnames/kunde.test/";
-        Mail(wurzel + "info/Maildir", "x@spam6.example", "Server Domain");
-        Mail(wurzel + "info/Maildir", "boss@werbung6.example", "Server Adresse");
-        Mail(wurzel + "info/Maildir", "freund@gut.example", "Server Gut");
+        // The subjects repeat from run to run; the names returned by Mail tell this run's mails
+        // apart from the ones earlier runs left behind.
+        var domain = Mail(wurzel + "info/Maildir", "x@spam6.example", "Server Domain");
+        var adresse = Mail(wurzel + "info/Maildir", "boss@werbung6.example", "Server Adresse");
+        var gut = Mail(wurzel + "info/Maildir", "freund@gut.example", "Server Gut");
         // A blocked sender in the switched-off mailbox must stay in its inbox.
-        Mail(wurzel + "chef/Maildir", "y@spam6.example", "Chef aus");
+        var aus = Mail(wurzel + "chef/Maildir", "y@spam6.example", "Chef aus");
 
         await p.Rufen("spamCheck");
         var m = (await p.Ereignis("meldung"))!;
         Assert.Equal("Spam-Check: 2 Spam-Mail(s) gefunden", (string?)m["titel"]);
         Assert.StartsWith("2 Postfach/Postfächer durchsucht", (string?)m["zeilen"]![0]);
-        Assert.Equal("Trash", Wo(wurzel + "info/Maildir", "Server Domain"));
-        Assert.Equal("Trash", Wo(wurzel + "info/Maildir", "Server Adresse"));
-        Assert.Equal("INBOX", Wo(wurzel + "info/Maildir", "Server Gut"));
-        Assert.Equal("INBOX", Wo(wurzel + "chef/Maildir", "Chef aus"));
+        Assert.Equal("Trash", Wo(wurzel + "info/Maildir", domain));
+        Assert.Equal("Trash", Wo(wurzel + "info/Maildir", adresse));
+        Assert.Equal("INBOX", Wo(wurzel + "info/Maildir", gut));
+        Assert.Equal("INBOX", Wo(wurzel + "chef/Maildir", aus));
         // For server mailboxes the row names the full mailbox address and the domain entry
         // @spam6.example as the match.
         Assert.Contains(File.ReadAllLines(Path.Combine(p.Ordner, "postfach-bericht.csv")), z => z.Contains(";info@kunde.test;INBOX;x@spam6.example;Server Domain;@spam6.example;ja"));
@@ -146,7 +161,8 @@
         using var p = new Profil();
         await p.Rufen("sperren", new { text = "spam7.example" });
         await p.Rufen("postfachSpeichern", Konto());
-        Mail(Imap, "x@spam7.example", "Abbruch");
+        // Every cancelled run leaves an Abbruch mail in the inbox, so only this run's name counts.
+        var abbruch = Mail(Imap, "x@spam7.example", "Abbruch");
         // Set once from the event handler; it stays null if the trigger text never appears.
         bool? abgebrochen = null;
         // Abgebrochen wird, sobald das Konto an der Reihe ist – wie ein Klick während des Laufs.
@@ -164,7 +180,7 @@
         // abbrechen answers false.
         Assert.True(abgebrochen);
         Assert.Equal("Spam-Check abgebrochen", (string?)m["titel"]);
-        Assert.Equal("INBOX", Wo(Imap, "Abbruch"));
+        Assert.Equal("INBOX", Wo(Imap, abbruch));
         Assert.False((bool)(await p.Rufen("abbrechen"))!);
     }
 
@@ -175,12 +191,13 @@
         using var p = new Profil(probeSeitTagen: 15);
         await p.Rufen("sperren", new { text = "spam8.example" });
         await p.Rufen("postfachSpeichern", Konto());
-        Mail(Imap, "x@spam8.example", "Ohne Lizenz");
+        // Earlier runs leave Ohne Lizenz mails in the inbox too; Wo looks only at this one.
+        var ohneLizenz = Mail(Imap, "x@spam8.example", "Ohne Lizenz");
         await p.Rufen("spamCheck");
         var m = (await p.Ereignis("meldung"))!;
         // Hits are still counted and reported, but the mail stays in the inbox.
         Assert.Contains("Probezeit abgelaufen: 1 Mail(s) gefunden. Mit Lizenz wären sie jetzt im Papierkorb.", m["zeilen"]!.AsArray().Select(x => (string?)x));
-        Assert.Equal("INBOX", Wo(Imap, "Ohne Lizenz"));
+        Assert.Equal("INBOX", Wo(Imap, ohneLizenz));
     }
 
     [Fact]
